The UI marks raised parameters in pure green and lowered ones in pure red, and nothing lets a player choose otherwise. Someone who cannot tell red from green therefore loses the meaning of those labels, and the difficulty buttons have similar trouble with blue against purple. Offer an alternative set of colours for both, which the player can switch on and off. The choice should survive a restart, and an options screen should be able to show samples of either set. It is off by default, and everything then looks exactly as it does today.

The colours of changed parameters are fixed. COLOR_PARAM_UP is (0, 1, 0) and COLOR_PARAM_DOWN is (1, 0, 0), and setupLabel_ParamUp and setupLabel_ParamDown write those constants straight into label.color. Pure green against pure red is the pair that the most common forms of colour blindness confuse. In these helpers the colour is the only thing set on the label, so a player who cannot separate the two hues gets no other hint from them.

The quest difficulty buttons have a milder form of the same trouble. getDifficultyButtonColor returns 0x3c8cffff for the values 0 and 1, 0xffb400ff for 2, 0xff3c3cff for 3 and 0xb43cffff for anything else. The first and the last differ mostly in how much red and green they carry, while both have full blue, so they probably read as two blues to the same players. If I give the labels an alternative and leave the buttons alone, the option is only half useful.

I could simply replace the green and red with a friendlier pair for everyone. That would be the smallest change, but it alters the look of the game for players who are used to it, and green for better and red for worse is a convention worth keeping. So I want an option that is off until somebody turns it on.

A plain on/off switch is enough. An enum with several palettes would suggest that different kinds of colour blindness each need their own, but the present pair only fails along the red-green axis. One alternative built on blue against orange covers that, and a bool is easy to wire to a toggle button.

For the labels I take a sky blue, 0x56b4e9ff, for raised and an orange, 0xe69f00ff, for lowered. They lie on opposite sides of the blue-yellow axis, which red-green colour blindness leaves intact. COLOR_PARAM_NOCHANGE is white and can serve both sets, since neither new colour comes near it. That constant only needs its comment to say that it is shared.

For the buttons I use sky blue, yellow, vermilion and a dark blue: 0x56b4e9ff, 0xf0e442ff, 0xd55e00ff and 0x0072b2ff. The two blues are far apart in brightness, and the yellow and the vermilion are as well, so the four do not rest on hue alone. The final look depends on the sprite being tinted, which has to be checked on the real button.

The public constants have to keep their names and values. They are readonly fields, so they cannot follow a switch, and other code probably reads them directly. I leave them as the standard set, say so in their comments, and put the decision into getParamUpColor and getParamDownColor, which the two label helpers then call. Anything that reads the constants directly keeps the standard colours until it moves to those functions.

The switch itself is a static property, ColorAssist. It reads PlayerPrefs the first time it is asked and keeps the answer in a nullable bool afterwards. I prefer that to a field initialiser, because Unity is strict about when its own calls may run, and a static class can be initialised at an awkward moment. Reading on demand puts the call inside ordinary UI work. The default passed to GetInt is 0, so a device that has never stored anything gets the standard colours.

The setter compares with the current value first and returns if nothing changes, so a toggle that reapplies its state on opening does not write to storage. On a real change it updates the cached value, stores 1 or 0 and calls Save at once, since mobile players often kill an app rather than leave it properly. The choice belongs to the device and not to the account, which fits an accessibility setting and keeps the server out of it. The key is a new one; I should check that no other preference already uses the name ColorAssist.

An options screen also needs to show what the player is choosing. If the colour functions only looked at the stored setting, a preview would have to flip the option, read the colours and flip it back, writing to storage each time. So each of the three colour functions gets a form that takes the set as a bool, and the short form passes ColorAssist to it. The existing single-argument getDifficultyButtonColor keeps its signature, so the quest menu that calls it with just a difficulty compiles unchanged and picks up the option without further work.

Some examples make the effect concrete. A label passed to setupLabel_ParamDown gets (1, 0, 0, 1) today. With the option off it gets the same; with it on it gets 0xe69f00ff, which is roughly (0.90, 0.62, 0, 1). A difficulty whose value is 2 gives 0xffb400ff today and with the option off, and 0xf0e442ff with it on. A value of 7 falls into the default branch in every case: 0xb43cffff off, 0x0072b2ff on.

I keep the switch in getDifficultyButtonColor and only let it pick an entry from one of two tables. Indexing the table directly with the enum value would need clamping and a special rule for 0 and 1 sharing an entry, and it would be easy to get a negative value wrong. With the switch, all unusual values still land on the last colour as they do now.

There are limits I accept. Switching the option does not repaint what is already on screen; a label or button takes the new colours the next time it is set up, and the property comment says that. Tracking live labels for this would be far more machinery than an options toggle deserves. Also, the additive parameter display builds its own red through calcHexColorRGBA(0xff0000ff). That helper converts exactly the number it is given and must go on doing so, so that display stays red until it asks for the lowered colour instead.

A test should pin down the defaults first: with no stored value, ColorAssist is false, the raised and lowered colours equal the two public constants, and the difficulty values 0, 1, 2, 3 and one above give the four present colours. Then it should turn the option on and check the alternative label pair and all four button colours, and confirm that the stored integer is 1. The explicit forms should return the requested set whatever the option says, and asking them should leave the option unchanged. Finally, null labels must still pass quietly through both label helpers.

@@ -9,22 +9,31 @@
 //------------------------------------------------------------------------------
 /// <summary>
 /// UI helpers shared by the screens: icon sprite names, item names with counters, colours of
-/// changed parameters, text checks of the player's input, scene checks.
+/// changed parameters (with an alternative set for players who cannot tell red from green),
+/// text checks of the player's input, scene checks.
 /// </summary>
 public static class Utility
 {
 	/// <summary>
-	/// Label colour of a raised parameter.
+	/// Label colour of a raised parameter in the standard set.
 	/// </summary>
 	public static readonly Color COLOR_PARAM_UP = new Color( 0.0f, 1.0f, 0.0f, 1.0f );
 	/// <summary>
-	/// Label colour of a lowered parameter.
+	/// Label colour of a lowered parameter in the standard set.
 	/// </summary>
 	public static readonly Color COLOR_PARAM_DOWN = new Color( 1.0f, 0.0f, 0.0f, 1.0f );
 	/// <summary>
-	/// Label colour of an unchanged parameter.
+	/// Label colour of an unchanged parameter, shared by both sets.
 	/// </summary>
 	public static readonly Color COLOR_PARAM_NOCHANGE = Color.white;
+	/// <summary>
+	/// Label colour of a raised parameter in the alternative set (sky blue).
+	/// </summary>
+	private static readonly Color COLOR_PARAM_UP_ASSIST = calcHexColorRGBA( 0x56b4e9ffu );
+	/// <summary>
+	/// Label colour of a lowered parameter in the alternative set (orange).
+	/// </summary>
+	private static readonly Color COLOR_PARAM_DOWN_ASSIST = calcHexColorRGBA( 0xe69f00ffu );
 
 	/// <summary>
 	/// Characters the player may not use in names and comments.
@@ -35,6 +44,27 @@
 	/// The scenes of a quest.
 	/// </summary>
 	private static readonly string[] QUEST_SCENES = new string[] { "FieldMain", "FieldWaveMain", "BattleMain", "FieldResult" };
+
+	/// <summary>
+	/// Difficulty button colours (0xRRGGBBAA) of the standard set: for the values 0 and 1,
+	/// for 2, for 3 and for all others.
+	/// </summary>
+	private static readonly uint[] DIFFICULTY_COLORS = new uint[] { 0x3c8cffffu, 0xffb400ffu, 0xff3c3cffu, 0xb43cffffu };
+
+	/// <summary>
+	/// The same for the alternative set; the colours differ in brightness as well as in hue.
+	/// </summary>
+	private static readonly uint[] DIFFICULTY_COLORS_ASSIST = new uint[] { 0x56b4e9ffu, 0xf0e442ffu, 0xd55e00ffu, 0x0072b2ffu };
+
+	/// <summary>
+	/// PlayerPrefs key of the colour option (1: alternative set, 0: standard set).
+	/// </summary>
+	private const string PREFS_KEY_COLOR_ASSIST = "ColorAssist";
+
+	/// <summary>
+	/// The colour option as last read or set; null until it is first needed.
+	/// </summary>
+	private static bool? s_ColorAssist = null;
 
 	//----------------------------------------------------------------------------
 	// Icons and names
@@ -129,19 +159,85 @@
 		return (eElement)( -1 );
 	}
 
+	/// <summary>
+	/// The button colour of the difficulty in the set the player has chosen.
+	/// </summary>
 	public static Color getDifficultyButtonColor( eQuestDifficulty difficulty )
 	{
+		return getDifficultyButtonColor( difficulty, ColorAssist );
+	}
+
+	/// <summary>
+	/// The button colour of the difficulty in the given set (true: alternative).
+	/// </summary>
+	public static Color getDifficultyButtonColor( eQuestDifficulty difficulty, bool colorAssist )
+	{
+		uint[] colors = colorAssist ? DIFFICULTY_COLORS_ASSIST : DIFFICULTY_COLORS;
 		switch( (int)difficulty ) {
 			case 0:
-			case 1:  return calcHexColorRGBA( 0x3c8cffffu );
-			case 2:  return calcHexColorRGBA( 0xffb400ffu );
-			case 3:  return calcHexColorRGBA( 0xff3c3cffu );
-			default: return calcHexColorRGBA( 0xb43cffffu );
+			case 1:  return calcHexColorRGBA( colors[0] );
+			case 2:  return calcHexColorRGBA( colors[1] );
+			case 3:  return calcHexColorRGBA( colors[2] );
+			default: return calcHexColorRGBA( colors[3] );
 		}
 	}
 
 	//----------------------------------------------------------------------------
 	// Colours and labels
+
+	/// <summary>
+	/// Whether the player has chosen the alternative colours. The choice is kept on the device.
+	/// Labels and buttons already on screen take the new colours when they are next set up.
+	/// </summary>
+	public static bool ColorAssist
+	{
+		get {
+			if( !s_ColorAssist.HasValue ) {
+				s_ColorAssist = PlayerPrefs.GetInt( PREFS_KEY_COLOR_ASSIST, 0 ) != 0;
+			}
+			return s_ColorAssist.Value;
+		}
+		set {
+			if( value == ColorAssist ) {
+				return;
+			}
+			s_ColorAssist = value;
+			PlayerPrefs.SetInt( PREFS_KEY_COLOR_ASSIST, value ? 1 : 0 );
+			PlayerPrefs.Save();
+		}
+	}
+
+	/// <summary>
+	/// The colour of a raised parameter in the set the player has chosen.
+	/// </summary>
+	public static Color getParamUpColor()
+	{
+		return getParamUpColor( ColorAssist );
+	}
+
+	/// <summary>
+	/// The colour of a raised parameter in the given set (true: alternative).
+	/// </summary>
+	public static Color getParamUpColor( bool colorAssist )
+	{
+		return colorAssist ? COLOR_PARAM_UP_ASSIST : COLOR_PARAM_UP;
+	}
+
+	/// <summary>
+	/// The colour of a lowered parameter in the set the player has chosen.
+	/// </summary>
+	public static Color getParamDownColor()
+	{
+		return getParamDownColor( ColorAssist );
+	}
+
+	/// <summary>
+	/// The colour of a lowered parameter in the given set (true: alternative).
+	/// </summary>
+	public static Color getParamDownColor( bool colorAssist )
+	{
+		return colorAssist ? COLOR_PARAM_DOWN_ASSIST : COLOR_PARAM_DOWN;
+	}
 
 	/// <summary>
 	/// 0xRRGGBBAA to a colour.
@@ -155,17 +251,23 @@
 			( rgba & 0xff ) / 255.0f );
 	}
 
+	/// <summary>
+	/// Colours the label of a raised parameter in the chosen set.
+	/// </summary>
 	public static void setupLabel_ParamUp( UILabel label )
 	{
 		if( label != null ) {
-			label.color = COLOR_PARAM_UP;
-		}
-	}
-
+			label.color = getParamUpColor();
+		}
+	}
+
+	/// <summary>
+	/// Colours the label of a lowered parameter in the chosen set.
+	/// </summary>
 	public static void setupLabel_ParamDown( UILabel label )
 	{
 		if( label != null ) {
-			label.color = COLOR_PARAM_DOWN;
+			label.color = getParamDownColor();
 		}
 	}
 
